The fee group customer query response carries its package flag, sign status, user status and creator and updator user types as bare integers, and their meanings exist only in comments. The package flag is easy to misread, since 0 stands for a split result. Give every documented code a readable public name that works with the existing integer properties. Also let callers ask directly whether a response is split and whether a customer is signed. The serialized message, the existing properties and the acceptance of undocumented numbers must stay as they are.

The response and its nested GroupCustomer records hold several coded values as plain ints. The field comment on the record says so outright: SignStatus, UserStatus, CreatorUserType and UpdatorUserType have no enum, and the meanings are listed in comments. Anyone who needs to test one of them has to find the right comment, copy a number out of it and write that number into their own code, where it no longer explains itself.

PackageFlag is the worst case. The comment inside its getter warns that 0 means split and 1 means unsplit, the reverse of a usual true/false flag, so a test for a non-zero value selects the single-package result. A warning like that helps only a reader who opens this class. At the place where the comparison is written, a wrong reading looks perfectly natural and still compiles.

The need goes beyond one consumer. The query service is typed on this response, and the multi-packet return model uses GroupCustomer as its element type, so the records travel on past the transport layer together with their raw codes. The message type is therefore the sensible home for the vocabulary: whoever holds a response or a record can reach the names without another dependency.

The obvious alternative is to turn the properties into enums. I reject that because the property types are public: code that assigns or compares an int would stop compiling. It could also alter how a number outside the documented set is treated on reading, and the field comment promises that any number received is stored and passed on unchanged. Separate enums beside int properties would avoid the break, but they would demand a cast at every comparison.

Public int constants fit better. They compare directly with the existing properties and add no instance state. PackageFlagSplit and PackageFlagWhole go on the response, since the flag belongs there. The sign status, user status and user type names go on GroupCustomer. Creator and updator share one UserType set of names, because both describe the same kind of user and two parallel sets could only drift apart.

On top of the names I want two derived answers, IsSplitPackage and IsSigned. Both come from fields with two documented codes, where a yes or no is the natural question. UserStatus has three codes, normal, frozen and cancelled, so a single boolean would have to blur two of them; there the names are enough. The user types are likewise a choice among several, not a yes or no.

Take a response with PackageFlag 0. Today a caller who treats the flag as an ordinary boolean and tests for non-zero gets false and concludes that the result is not split, which is the wrong way round. With the new member, IsSplitPackage gives true for 0 and false for 1. For a record with SignStatus 1, the caller today compares against a literal 1; afterwards IsSigned gives true, and for SignStatus 0, the visitor code, it gives false.

Undocumented numbers need a defined outcome as well. Each derived property tests equality with one named code, so a PackageFlag of 2 is not split and a SignStatus of 5 is not signed, while the raw integers still return 2 and 5. That keeps IsSplitPackage in line with the existing comment, which reads anything non-zero as a single package. For sign status, only the exact signed code counts, which is the cautious reading of a value nobody has documented.

Defaults deserve a thought too. A freshly built response that never sets the flag holds 0, so IsSplitPackage is true on it. That may look odd, but it is what the flag itself already says, and hiding it would make the property disagree with the integer beside it. A fresh record likewise reports not signed, which matches the visitor code.

The wire format must not move. The contract attribute on GroupCustomer sets only a name, so protobuf-net does not pick up members without a field number. I still mark both derived properties with ProtoIgnore, so the intent is stated where the next reader looks and survives a later switch to implicit members. Constants are not instance fields, and the two properties have no setter and no backing field, so Serializable state is unaffected as well. One thing still has to be checked: if some screen builds its columns from every public property of a record, IsSigned would probably show up there.

Two comments need attention along with the code. The file header describes the header properties as plain get/set pairs, which stops being wholly true once a read-only derived one exists, so it should speak of the transmitted properties and mention the names and derived answers. The field comment on the record should say that the codes now have names but that no setter checks against them; otherwise a reader might assume that the presence of constants implies validation.

A test should pin each constant to its number, because those numbers are a contract with the other side and a careless renumbering would compile silently. It should check IsSplitPackage for 0, 1 and 2 and IsSigned for 0, 1 and 5. It should also serialize a populated response with one record, read it back, and confirm that the raw codes survive, including an undocumented one. Comparing the bytes with a capture taken beforehand would settle that neither derived property is written.

@@ -3,7 +3,9 @@
  * with return code, session, login, packaging values and a total count, followed by a repeated
  * list of nested GroupCustomer records. Each GroupCustomer describes one customer with its
  * organization, broker, bank and sign data, the commodity fee group it belongs to, and who created
- * and last updated that assignment. Header properties are plain get/set pairs, while the list has
+ * and last updated that assignment. The documented codes of the integer flags, statuses and user
+ * types are named by constants, and the read-only IsSplitPackage and IsSigned are derived from
+ * them and never serialized. Transmitted header properties are plain get/set pairs, while the list has
  * no setter, so deserialization appends each field-7 element to the instance created with the
  * object. The outer message and every record carry their own IExtensible store for undeclared
  * fields.
@@ -23,6 +25,16 @@
     public class ExchangeFeeGroupCustomerQueryRes : IExtensible
     {
         /// <summary>
+        /// 包标志:分包
+        /// </summary>
+        public const int PackageFlagSplit = 0;
+
+        /// <summary>
+        /// 包标志:不分包
+        /// </summary>
+        public const int PackageFlagWhole = 1;
+
+        /// <summary>
         /// RetCode is only carried; nothing in this class interprets it or makes other fields
         /// depend on it, so the list may be filled or empty whatever the code.
         /// </summary>
@@ -85,6 +97,15 @@
         }
 
         /// <summary>
+        /// 是否分包,由PackageFlag得出,不参与序列化
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsSplitPackage
+        {
+            get { return this._PackageFlag == PackageFlagSplit; }
+        }
+
+        /// <summary>
         /// 包号:从1开始
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = "PackageNum", DataFormat = DataFormat.TwosComplement)]
@@ -136,6 +157,46 @@
         public class GroupCustomer : IExtensible
         {
             /// <summary>
+            /// 签约状态:访客
+            /// </summary>
+            public const int SignStatusVisitor = 0;
+
+            /// <summary>
+            /// 签约状态:已签约
+            /// </summary>
+            public const int SignStatusSigned = 1;
+
+            /// <summary>
+            /// 用户状态:正常
+            /// </summary>
+            public const int UserStatusNormal = 0;
+
+            /// <summary>
+            /// 用户状态:冻结
+            /// </summary>
+            public const int UserStatusFrozen = 1;
+
+            /// <summary>
+            /// 用户状态:注销
+            /// </summary>
+            public const int UserStatusCancelled = 2;
+
+            /// <summary>
+            /// 创建者或更新者的用户类型:交易员
+            /// </summary>
+            public const int UserTypeTrader = 1;
+
+            /// <summary>
+            /// 创建者或更新者的用户类型:经纪商
+            /// </summary>
+            public const int UserTypeBroker = 2;
+
+            /// <summary>
+            /// 创建者或更新者的用户类型:客户
+            /// </summary>
+            public const int UserTypeCustomer = 3;
+
+            /// <summary>
             /// Field numbers are scoped to each message, so GroupCustomer's numbers 1 to 22 do not
             /// clash with the outer message's 1 to 7. Its LoginId is also a separate value from the
             /// outer LoginId.
@@ -152,8 +213,9 @@
             private int _BrokerId;
             /// <summary>
             /// SignStatus, UserStatus, CreatorUserType and UpdatorUserType are plain ints with no
-            /// enum, so any number received is stored and passed on unchanged, including one
-            /// outside the codes listed in their comments.
+            /// enum. The codes listed in their comments are named by the constants above, but no
+            /// setter checks against them, so any number received is stored and passed on
+            /// unchanged, including one outside those codes.
             /// </summary>
             private int _SignStatus;
             private int _UserStatus;
@@ -251,6 +313,15 @@
             }
 
             /// <summary>
+            /// 是否已签约,由SignStatus得出,不参与序列化
+            /// </summary>
+            [ProtoIgnore]
+            public bool IsSigned
+            {
+                get { return this._SignStatus == SignStatusSigned; }
+            }
+
+            /// <summary>
             /// 正常 0，冻结 1，注销 2
             /// </summary>
             [ProtoMember(7, IsRequired = true, Name = "UserStatus", DataFormat = DataFormat.TwosComplement)]
